In the supplier's advances grid, the state of each row is told only by its background colour: orange, red, yellow or white. Anyone who does not know the colours, or cannot tell them apart, has no way to read the state, and nothing on the row says how much of that advance is still available. Resting the mouse on a row should show its state in words, together with the available amount. Rows that carry a delivery note but no posting should not be described as advances. The concept column should keep its present tooltip behaviour, and the row colours must stay as they are.

The row painting handler looks at one advance and turns three facts into a colour. If `TraspasadoASiguienteEjercicio()` is true the row is orange. Otherwise a blank `_Asi` gives red, a `_Liquidado` of zero gives yellow, and anything else is white. The result goes into `DefaultCellStyle.BackColor` and nowhere else, so what the code knows about the state never reaches the user as text.

That is a real gap, because the four states lead to different next steps. A red row still needs posting, a yellow one is posted and untouched, an orange one has moved on to another year. A comment there mentions a legend under the grid, but a legend still asks the reader to match shades, and the red (255, 185, 185) and the yellow (255, 255, 184) are both pale. White is also the least telling: it says something has been settled, not how much remains.

A tooltip suits this best. A new column would take width from a grid whose columns are already sized by hand in the constructor helper, and it would probably need a property on the bound item, which lives in another class. `CellToolTipTextNeeded` is a standard `DataGridView` event that is raised for data-bound grids, and these rows are read through `DataBoundItem`, so it fits without touching the data side. I also set `ShowCellToolTips` to true explicitly. That is the framework default, but `ewgrid` is the program's own grid type and I would rather not depend on what it does with it.

The main design question is where the state is decided. Writing the same conditions a second time in the tooltip handler would work today, but the two copies could drift apart, and a red row whose text says it is posted would be worse than no text. So the decision moves into one method, `obtenerEstadoEntrega`, which returns the colour and hands back the description through an `out` parameter. The paint handler takes the colour, the tooltip handler takes the text, and both follow the same branch.

I considered an enum for the state, with one switch for colours and another for texts. It is a respectable shape, but it spreads four cases over three places, while here each case holds its colour and its wording side by side. The price is that each caller receives one value it does not use. For a private method with two callers I accept that.

The order of the tests has to survive the move exactly. An advance that is carried over and also has no posting must remain orange, so the year check stays first, followed by the blank posting and then the zero settled amount. The four `FromArgb` values are carried across unchanged. The comparison that avoids assigning an equal colour stays in the paint handler, so repaints are triggered just as they are now.

Take an advance with `_Entrega` 1000, `_Liquidado` 250, a filled `_Asi` and no transfer to the next year. Under the present lines it falls to the last branch and gets white, with no state text at all. Under the new lines it gets the same white, and the tooltip reads "Entrega asentada con importe liquidado." with a second line giving 750 as the available amount, formatted with `_oMascaraImport._Mascara_Net`. If `_Liquidado` is 0 instead, the row is yellow in both cases, and the new text is "Entrega asentada sin liquidar." with 1000 available.

The red branch needs a distinction that the colour does not make. A row can have a blank `_Asi` and still carry a value in `_Albaran`, and such a row is a delivery note line, not an advance waiting to be posted. It is painted (255, 185, 185) today and will still be, but calling it "Entrega sin asentar." would send the user off to post something that cannot be posted. For that row the text is "Esta línea no es una entrega." instead, while a blank `_Albaran` gives the unposted wording.

The available amount is `_Entrega` minus `_Liquidado` on every row, whatever its state. I thought about leaving it out for carried-over rows, since their remainder has in a sense moved on. But the page also fills a total available field, probably from the same subtraction over all rows, and row figures that add up to that total are easier to trust than figures with silent exceptions. It is worth checking against the totals method that the two agree.

The event is also raised for header cells, where `RowIndex` is below zero and there is no advance, so the handler returns at once. Row headers have a valid row and a negative `ColumnIndex`, which is why the column lookup is guarded before the name is read. A row with nothing bound to it gives null from the `as` cast and is left without text.

The concept column gets different treatment. `DataGridView` shows the full value of a clipped text cell when no other tooltip text is supplied, and a supplied text replaces it. Concepts are the values most likely to be long, so the handler leaves `_Concepto` alone and that help keeps working. A clipped value in another column does lose it, which I find acceptable since the invoice columns are sized to their displayed contents.

A test should pin the colour and text for each of the four states, the carried-over case with a blank `_Asi`, and the blank `_Asi` with a filled `_Albaran`. It should also check that a header cell and a `_Concepto` cell leave the tooltip text untouched, and that 1000 against 250 yields 750. The supplier form calls `_MenuEntregasVerPrevision` and `_MenuEntregasVerAsiento` on this page; no public member changes, so those calls are unaffected. The one cost to watch is that the carried-over check now also runs on hover, but it already runs on every row paint, so the addition should be small.

@@ -113,11 +113,15 @@
             mtgEntregas._Grid.Columns["_Factura"].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
             mtgEntregas._Grid.Columns["_N_Factura"].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
 
+            //El estado de cada entrega se muestra como texto al situar el ratón sobre la fila
+            mtgEntregas._Grid.ShowCellToolTips = true;
+
         }
 
         protected override void eventosControles()
         {
             mtgEntregas._Grid.RowPrePaint += mtgEntregas_Grid_RowPrePaint;
+            mtgEntregas._Grid.CellToolTipTextNeeded += mtgEntregas_Grid_CellToolTipTextNeeded;
             mtgEntregas._Grid.CellValueChanged += mtgEntregas_CellValueChanged;
             mtgEntregas._Row_Delete_Before += mtgEntregas__Row_Delete_Before;
             mtgEntregas._Row_Delete_After += mtgEntregas__Row_Delete_After;
@@ -265,28 +269,9 @@
 
             var loEntrega = (EntregasFactura.Entrega)loewgridEntregas.Rows[e.RowIndex].DataBoundItem;
 
-            // The colour order mirrors the legend under the grid: carried over to another year
-            // wins over everything, then no posting (red), then posted but nothing settled
-            // (yellow), then white.
-            if (loEntrega.TraspasadoASiguienteEjercicio())
-            {
-                loColorReturn = Color.FromArgb(239, 103, 0); //Naranja
-            }
-            else
-            {
-                if (string.IsNullOrWhiteSpace(loEntrega._Asi))
-                {
-                    loColorReturn = Color.FromArgb(255, 185, 185); //Rojo
-                }
-                else if (loEntrega._Liquidado == 0.0M)
-                {
-                    loColorReturn = Color.FromArgb(255, 255, 184); //Amarillo
-                }
-                else
-                {
-                    loColorReturn = Color.FromArgb(255, 255, 255); //Blanco
-                }
-            }
+            // Colour and tooltip text come from the same method, so they cannot disagree.
+            string lcEstado;
+            loColorReturn = obtenerEstadoEntrega(loEntrega, out lcEstado);
 
             // The back colour is only assigned when it differs, because setting a row style forces
             // a repaint and this handler runs on every row paint.
@@ -297,6 +282,32 @@
         }
 
         /// <summary>
+        /// Muestra el estado de la entrega y su importe disponible al situar el ratón sobre la fila.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void mtgEntregas_Grid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            var loGrid = (ewgrid)sender;
+
+            // Column headers have no advance behind them, and the concept column keeps the grid's
+            // own tooltip, which shows the full text when it is clipped.
+            if (e.RowIndex < 0 || (e.ColumnIndex >= 0 && loGrid.Columns[e.ColumnIndex].Name == "_Concepto"))
+            {
+                return;
+            }
+
+            var loEntrega = loGrid.Rows[e.RowIndex].DataBoundItem as EntregasFactura.Entrega;
+            if (loEntrega != null)
+            {
+                string lcEstado;
+                obtenerEstadoEntrega(loEntrega, out lcEstado);
+                e.ToolTipText = lcEstado + Environment.NewLine +
+                                "Disponible: " + (loEntrega._Entrega - loEntrega._Liquidado).ToString(_oMascaraImport._Mascara_Net);
+            }
+        }
+
+        /// <summary>
         /// Evento guardar fila o guardar celda.
         /// Recalcula los totales de las entregas cuando cambia el importe entregado.
         /// </summary>
@@ -310,6 +321,37 @@
             {
                 refreshTotalesEntregas();
             }
+        }
+
+        /// <summary>
+        /// Retorna el color de la fila de una entrega y el texto que describe su estado.
+        /// </summary>
+        private Color obtenerEstadoEntrega(EntregasFactura.Entrega toEntrega, out string tcEstado)
+        {
+            // The order mirrors the legend under the grid: carried over to another year wins over
+            // everything, then no posting (red), then posted but nothing settled (yellow), then
+            // white.
+            if (toEntrega.TraspasadoASiguienteEjercicio())
+            {
+                tcEstado = "Entrega traspasada al ejercicio siguiente.";
+                return Color.FromArgb(239, 103, 0); //Naranja
+            }
+
+            if (string.IsNullOrWhiteSpace(toEntrega._Asi))
+            {
+                // A row with a delivery note and no posting is not an advance of its own.
+                tcEstado = string.IsNullOrWhiteSpace(toEntrega._Albaran) ? "Entrega sin asentar." : "Esta línea no es una entrega.";
+                return Color.FromArgb(255, 185, 185); //Rojo
+            }
+
+            if (toEntrega._Liquidado == 0.0M)
+            {
+                tcEstado = "Entrega asentada sin liquidar.";
+                return Color.FromArgb(255, 255, 184); //Amarillo
+            }
+
+            tcEstado = "Entrega asentada con importe liquidado.";
+            return Color.FromArgb(255, 255, 255); //Blanco
         }
 
         /// <summary>
